Removing a photo only flags it, so the row stays in the table, yet nothing here can bring it back. Someone who removes the wrong picture has to upload it again, and the item that showed it is left without a profile photo.

I want a removed photo to be restorable as long as its stored file has not been deleted, with the caller told whether it worked. Its own item should get it back as profile photo only if it has none now. Callers also need to find an organization's restorable photos by original filename. Removal itself must behave as today.

The header comment already says the important thing: deletion only sets a flag, so rows stay in the table. The data needed to undo a removal is therefore still there, but this class offers no operation that uses it. Remove looks a photo up by GlobalId and has no counterpart, so a mistaken removal is final for anyone working through this class.

Removal also has a side effect. It collects every item whose ProfilePhoto equals the photo's filename and sets that field to null, one item at a time. So undoing a removal is not only a matter of turning the flag back: an item that showed the picture now shows nothing, and a restored photo that leaves it that way would feel half restored.

The way in should match the way out. Remove takes a Photo and finds the row by GlobalId, so Restore takes a Photo and does the same, using its UpdatedBy for the audit field. It returns a Boolean, because there are ordinary reasons for it to do nothing: the id is unknown, the photo is not removed, or its blob is gone. Remove stays silent in its no-row case, but for a restore the difference matters to whoever asked, and a false is enough to tell them.

The blob condition is the one that protects data. The row carries IsBlobDeleted next to IsDeleted, and I infer that it marks photos whose stored file has been purged. Bringing such a row back would produce a live photo pointing at nothing, which is worse than leaving it removed. I put both conditions in one private query, RestorablePhotos, so that the search and the restore cannot disagree about which photos qualify.

For the profile photo, I considered writing the filename straight into the item. That would overwrite a picture chosen after the removal, which nobody asks for when restoring an old one. ItemDM has UpdateDefaultPhotoIfNone, and the header describes Add as asking the related data model to set a default photo. Its name states exactly the rule I want, so I call it with the photo's own ItemId and Filename. I should still check that it treats a null ProfilePhoto as none, since null is what Remove writes.

There is a limit I accept. Remove matches items on the filename string alone, so it can clear several items, including some that are not the photo's ItemId. Nothing in that loop records which ones they were. Restore can only offer the picture to the item the photo belongs to, and I say so in the comment beside the loop. Recording the cleared items would need new storage, which is far more than this need justifies. Product categories and stores need no step at all, because the loop clears only items.

A restore by GlobalId is of little use if the caller no longer knows the id. What people remember is the name of the file they uploaded, and IsExistByOriginalFilename already treats organization plus original filename as a natural question. So GetRestorableGlobalIds answers the mirror of it: which removed photos in this organization had that name. It returns ids rather than Photo models because the models come from stored procedures, and whether those return removed rows still has to be checked. An id is all Restore needs.

Several removed photos can share a name, since a name counts as free again once its photo is removed. The result is therefore a list, ordered by UpdatedDate descending with PhotoId as the tie-breaker. Removal probably stamps that date, as Restore does, so the latest removal should normally come first. I describe the order as most recently changed rather than most recently removed, because another write to the row could move the date too.

Take a photo in organization 7 with GlobalId g1, original filename shot.jpg, stored Filename a1.jpg and ItemId 12, where item 12 has ProfilePhoto a1.jpg. After Remove, IsExistByOriginalFilename(7, "shot.jpg") is false provided no other live photo has the name, and item 12 has a null ProfilePhoto. Today the story ends there. With the new methods, GetRestorableGlobalIds(7, "shot.jpg") gives a list holding g1, Restore on g1 returns true, the existence check is true again, and item 12 is offered a1.jpg, which it should take because it has no profile photo.

Now suppose item 12 was given b2.jpg between the two steps. Restore still returns true and the photo is live, but the item should keep b2.jpg. If instead IsBlobDeleted is true on g1, the list is empty, Restore returns false, and neither the photo nor the item is touched. A second Restore of the same photo also returns false, because the row is no longer flagged as removed, and its UpdatedDate stays put.

One case deserves a deliberate answer: a new shot.jpg may have been uploaded while the old one was removed. Restoring then leaves two live photos with the same original filename. I let that happen. The existence check is a question callers ask, and they can ask it before restoring just as they can before adding; a refusal inside Restore would be indistinguishable from the other false results. The comment on IsExistByOriginalFilename does need a small correction, since a removed name is now absent only until the photo is restored.

Existing callers see no change, because Remove keeps its signature and its statements and the existence check keeps its condition. Tests should pin down the round trip through remove and restore, the false results for an unknown id, a live photo and a deleted blob, and the item keeping a newer profile photo. For the search, they should cover two removed photos with one name, and a matching name in another organization that must not appear.

@@ -5,7 +5,9 @@
  * attaching and deleting a photo also update a related object's photo field: Add asks the item,
  * product category or store data model to set a default photo, UpdateItemId makes the photo its
  * item's profile photo, and Remove clears item profile photos that name its filename. Deletion
- * only sets a flag, so rows stay in the table.
+ * only sets a flag, so rows stay in the table and Restore can bring a photo back while its blob
+ * still exists. GetRestorableGlobalIds finds such photos by original filename; it reads the
+ * table set directly and returns ids rather than Photo models.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
 		public Boolean IsExistByOriginalFilename(int pOrgId, string pOriginalFilename)
 		{
 			// Only photos not flagged deleted count, so the filename of a removed photo is
-			// reported as absent; the OrganizationId filter keeps the check within one
-			// organization.
+			// reported as absent until the photo is restored; the OrganizationId filter keeps
+			// the check within one organization.
 			if (dbCDB.tblPhoto.Where(a => a.OrganizationId == pOrgId
 										&& a.OriginalFilename == pOriginalFilename
 										&& a.IsDeleted == false).Count() == 0)
@@ -110,6 +112,19 @@
 			}
 
 			return true;
+		}
+
+		public List<string> GetRestorableGlobalIds(int pOrgId, string pOriginalFilename)
+		{
+			// A filename is free again once its photo is removed, so several removed photos can
+			// share it; the most recently changed one comes first.
+			return RestorablePhotos()
+				.Where(a => a.OrganizationId == pOrgId
+							&& a.OriginalFilename == pOriginalFilename)
+				.OrderByDescending(a => a.UpdatedDate)
+				.ThenByDescending(a => a.PhotoId)
+				.Select(a => a.GlobalId)
+				.ToList();
 		}
 
         public String Add(Photo pPhoto)
@@ -232,7 +247,8 @@
 
         public void Remove(Photo pPhoto)
 		{
-			// Removal finds the photo by GlobalId, while Update and UpdateItemId match on PhotoId.
+			// Remove and Restore find the photo by GlobalId, while Update and UpdateItemId match
+			// on PhotoId.
 			tblPhoto? record = dbCDB.tblPhoto.SingleOrDefault(a => a.GlobalId == pPhoto.GlobalId);
 
 			if (record != null)
@@ -249,7 +265,8 @@
 											).ToList();
 
 				// Items are matched on the filename string alone, so every item whose ProfilePhoto
-				// equals it is cleared, each saved as it changes.
+				// equals it is cleared, each saved as it changes. Which items were cleared is not
+				// recorded, so Restore can only offer the photo back to its own item.
 				foreach (tblItem item in lstItems)
 				{
 					item.ProfilePhoto = null;
@@ -257,5 +274,40 @@
 				}
 			}
 		}
+
+		public Boolean Restore(Photo pPhoto)
+		{
+			// Returns false and changes nothing when the photo is unknown, is not removed, or
+			// has lost its blob.
+			tblPhoto? record = RestorablePhotos().SingleOrDefault(a => a.GlobalId == pPhoto.GlobalId);
+
+			if (record == null)
+			{
+				return false;
+			}
+
+			record.IsDeleted = false;
+			record.UpdatedDate = DateHelper.GetLocalTime("PST");
+			record.UpdatedBy = pPhoto.UpdatedBy;
+
+			// Remove clears profile photos of items only, so product categories and stores need
+			// no update here. A profile photo chosen since the removal is kept.
+			if (record.ItemId != null)
+			{
+				ItemDM oItemDM = new ItemDM(dbCDB);
+				oItemDM.UpdateDefaultPhotoIfNone(Convert.ToInt32(record.ItemId), record.Filename);
+			}
+
+			dbCDB.SaveChanges();
+
+			return true;
+		}
+
+		// Removed photos whose blob still exists; the search and Restore share this condition.
+		private IQueryable<tblPhoto> RestorablePhotos()
+		{
+			return dbCDB.tblPhoto.Where(a => a.IsDeleted == true
+										&& a.IsBlobDeleted == false);
+		}
 	}
 }
